Loading a level only works if the layers in the Tiled file happen to be stacked in one particular order. If a HERO layer is listed before the ITEM layer its heroes hide under, placing the hidden heroes fails with a null reference and the level never starts. If a PATH or BLOCKED tile layer is listed after an object layer that covers the same cells, the tile overwrites the grid entry of an item, tower or Teemo that is already on the board. The map should load the same way whatever order its layers are saved in.

LoadMap walks map.Layers once, in the order the Tiled JSON lists them. Each tile layer writes PATH or BLOCK entries into grid.data as it goes, and each object layer writes ITEM, TOWER and TEEMO entries or attaches a hidden hero, also as it goes. Two of these steps depend on what earlier layers have already written. The comment above the loop admits one of them: it says a HERO layer comes after the ITEM layer it hides under. Nothing in the loop enforces that, so it is an assumption about how the file was saved.

The HERO branch writes grid.data [x, y].hideHero and reads grid.data [x, y].refGameObject.GetComponent<ItemModel> (). If the ITEM layer has not been processed yet, the cell is either still null, so the read throws, or it holds a PATH or BLOCK entry whose refGameObject is a grid button. A button has no ItemModel, so GetComponent returns null and setting .x throws. Either way the LoadMap coroutine stops, grid.GenData () is never reached, and the board never starts.

The second dependency is the reverse. A tile layer placed after an object layer overwrites cells unconditionally. Take an ITEM at (3, 4) with a BLOCKED tile layer saved after it that also marks (3, 4). Today the item's GameObject is instantiated, but grid.data [3, 4] ends up as BLOCK pointing at the button. The board then shows an item that the grid treats as a wall. That cannot be what a designer means, so the object should win over the tile.

Paths already show how to handle an ordering problem. Their layers are collected during the loop and ordered after it, once every Teemo cell is known. I want the same thing for the other two dependencies, driven by what each layer needs rather than by where it sits in the file. I could sort map.Layers by name into a fixed order. That would spread a second, hidden rule about the LayerName values, and it would still mix tile writes with object writes. Splitting the work into passes says plainly what depends on what.

So the single loop becomes three passes. The first goes over every layer and handles only the tile layers. It writes PATH and BLOCK entries and collects the path layers exactly as now. The second goes over the layers again and skips tile layers. It puts HERO layers aside in a local list and places ITEM, TOWER and TEEMO objects with the unchanged else-if chain, minus the HERO branch. The third runs after that loop and before the paths are sorted. It places the hidden heroes from the set-aside layers, with the same instantiation, name, SetActive (false), hideHero and ItemModel x / y assignments the HERO branch makes today. Because every ITEM is in place by then, the lookups always find the item. The comment above the loop, which currently states the ordering assumption, has to change to describe the pass order instead.

The change keeps the existing split of the first loop. The `continue` that ended the tile branch is replaced by closing that loop, and the object loop opens a new foreach over map.Layers that skips tile layers. The reused names layer, x and y all live in sibling scopes, so nothing clashes. The HERO code moves out of the chain into its own loop unchanged, apart from one less level of nesting.

Some behaviour stays the same. PATH and BLOCKED tile layers still apply among themselves in file order, so if they overlap each other the later one still wins. teemoCells is filled only in the TEEMO branch, and pathLayers only in the tile pass, so ListOfListPath is built from the same inputs as before and in the same Properties.Id order. For a file already saved in the friendly order, with tiles first, then ITEM before HERO, the grid, the instantiated objects and numTeemo come out identical. The only difference is that hero GameObjects are instantiated slightly later inside the same coroutine, and they are inactive anyway.

Two example files show the difference. With layers saved as HERO, ITEM, PATH, TEEMO, the current code throws on the first hero object and nothing after it runs. With the passes, PATH is written first, then ITEM and TEEMO, then the hero lands on its item, and GenData runs. With layers saved as ITEM, BLOCKED where both cover (3, 4), the current code leaves grid.data [3, 4] as BLOCK. With the passes, BLOCK is written first and the ITEM entry replaces it, matching the GameObject on screen.

One case is still not covered: a hero whose cell has no item at all. That is a mistake in the map itself, not an ordering problem, and it still fails in the same place. I am leaving it alone rather than hiding a broken map behind a silent skip.

A test should load one map twice, with its layer list saved in two orders, HERO before ITEM and a BLOCKED layer after the objects. It should check that grid.data gives the same Type and refGameObject name for every cell both times. It should check that every hidden hero is attached to its item's cell, and that Map.I.ListOfListPath is equal in both runs. Probably the battle tests that already read ListOfListPath can host this, but that still has to be checked.

@@ -67,7 +67,8 @@
 		MapInfo map = ParseMap (JSONNode.Parse (text.text));
 
 		GridController grid = GridController.instance;
-		// Paths are ordered once Teemo is known; a HERO layer comes after the ITEM layer it hides under.
+		// Tile layers go first and objects over them; paths are ordered once Teemo is known and heroes
+		// are placed once the items they hide under are, so the layers may come in any order.
 		List<MapInfoLayer> pathLayers = new List<MapInfoLayer> ();
 		List<Vector2> teemoCells = new List<Vector2> ();
 		foreach (MapInfoLayer layer in map.Layers) {
@@ -86,6 +87,14 @@
 				if (layer.Name == LayerName.PATH) {
 					pathLayers.Add (layer);
 				}
+			}
+		}
+		List<MapInfoLayer> heroLayers = new List<MapInfoLayer> ();
+		foreach (MapInfoLayer layer in map.Layers) {
+			if (layer.Data != null)
+				continue;
+			if (layer.Name == LayerName.HERO) {
+				heroLayers.Add (layer);
 				continue;
 			}
 			foreach (ObjectOnLayer obj in layer.Objects) {
@@ -124,14 +133,6 @@
 							grid.data [x + i, y + j].posParty = (j == 0) ? 1 : -1;
 						}
 					}
-				} else if (layer.Name == LayerName.HERO) {
-					GameObject hero = Instantiate (Resources.Load ("Map/MapItem/Hero/" + obj.Name) as GameObject,
-						CellPos (x, y, -y - 0.5f), Quaternion.identity) as GameObject;
-					hero.name = obj.Name;
-					hero.SetActive (false);
-					grid.data [x, y].hideHero = hero;
-					grid.data [x, y].refGameObject.GetComponent<ItemModel> ().x = x;
-					grid.data [x, y].refGameObject.GetComponent<ItemModel> ().y = y;
 				} else if (layer.Name == LayerName.TEEMO) {
 					numTeemo++;
 					GamePlayController.instance.TimoHP.transform.position = CellPos (x, y, -y - 1f) + new Vector3 (0, CELL_HEIGHT * 1.5f, 0);
@@ -142,6 +143,21 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Each hero hides under the item on its cell, so heroes go in once every item is placed.
+		foreach (MapInfoLayer layer in heroLayers) {
+			foreach (ObjectOnLayer obj in layer.Objects) {
+				int x = obj.XMatrix;
+				int y = obj.YMatrix;
+				GameObject hero = Instantiate (Resources.Load ("Map/MapItem/Hero/" + obj.Name) as GameObject,
+					CellPos (x, y, -y - 0.5f), Quaternion.identity) as GameObject;
+				hero.name = obj.Name;
+				hero.SetActive (false);
+				grid.data [x, y].hideHero = hero;
+				grid.data [x, y].refGameObject.GetComponent<ItemModel> ().x = x;
+				grid.data [x, y].refGameObject.GetComponent<ItemModel> ().y = y;
 			}
 		}
 
